Right now another animation can only be stuck onto the end of the current one. When a clip belongs at the start, such as a wind-up before an existing move, the user has to build it the other way round or shift every key by hand. We want the animation combiner to also be able to put the other animation in front, with the existing keys moved later so nothing overlaps. The plain append must behave exactly as it does today. Both directions should also work when the chosen animation is the current one itself.

AnimAppender.OnClick stops playback, calls Touch, and takes the current length as an offset. It then clones each key of Other, moves the clone's frame by that offset, drops clones whose pose fails AnimUtil.Fits, and sets the length to offset + Other.Length. After that it sorts by frame, clears the strip thumbnails and refreshes. The only direction it knows is "after the end": the keys of the current animation never move and the keys of Other always do. Putting a clip in front of the current one means the roles have to swap. Other's keys keep their frames, and every existing key moves later by Other's length.

I want this to be an option on the appender rather than a second class. Everything around the key copy stays the same in both directions: stopping playback, Touch, the fit filter, the length rule, the sort, and the thumbnail clearing. A bool field, Prepend, is the smallest addition. Since it defaults to false, any existing object initializer that builds an AnimAppender with Form and Other still gets today's append. The menu code that creates appenders probably sits in another part of MainForm, so offering "prepend" to the user is a matter of setting the field there.

In the prepend case the offset applied to Other's keys becomes 0, and the existing keys are shifted by Other's length before the copy loop. I will put the shifting in a small static helper, ShiftKeys. It replaces each key with a clone whose frame is moved, instead of writing Frame on the existing objects. Touch runs just before and probably keeps an undo snapshot. If that snapshot holds the same AnimKey instances, shifting them in place would quietly move the keys in the undo state as well. Clone and Frame assignment are already used on AnimKey in this method, and Keys is probably a List since the code calls Add and Sort(Comparison) on it, so the indexer assignment is safe. When the shift is 0 the helper returns without doing anything.

One problem comes up as soon as keys move before the copy: Other might be Form.curAnim itself. If the shift ran first, the loop would then read Other's already shifted keys. The present loop also enumerates Other.Keys while adding to Form.curAnim.Keys. When both are the same list, that changes the collection during a foreach, which throws. So I read Other up front into a ToArray snapshot and capture its Length before anything is shifted. The loop then runs over that snapshot. For self-append this removes the exception and gives the expected doubled animation, and it makes self-prepend correct too. This is a visible change for that one case, so I name it in the task.

The length rule stays the same in substance. The current length goes into a local named length, and the result is length + otherLength. For append that equals the old offset + Other.Length, because offset still equals length there. The existing comment on the Fits filter says dropped keys still leave the length grown by the full length of Other. That stays true, but in prepend mode the consequence is different: the span where a dropped Other key would have been is now empty space in front of the existing keys rather than at the tail. I extend that comment to say so.

Here is an example with the values in the class comment. The current animation is 120 frames long with a key at 10, and Other is 90 frames long with a key at 5. Today, and with Prepend false, Other's key becomes 5 + 120 = 125, the existing key stays at 10, and the length becomes 210. With Prepend true, the existing key becomes 10 + 90 = 100, Other's key stays at 5, and the length is again 120 + 90 = 210. After the sort the order is 5, 100.

Now a boundary case. If the current animation has a key at 0 and Other has a key at frame 90, prepending puts both at frame 90. Appending has the mirror case, where a current key at 120 meets an Other key at 0. The present code keeps both keys when that happens and lets the sort order them. I keep that behaviour in both directions instead of inventing a merge rule. An empty Other just adds zero frames and shifts nothing. An empty current animation in prepend mode gets Other's keys at their original frames with length Other.Length, which is the same result as append from an empty animation.

The summary comment on OnClick describes only the append direction with its 120/130 example. I extend it with the prepend case and a matching example, and give the new field its own summary saying that false keeps the old behaviour. The comment above the offset explains why it is 0 when prepending. The comment above the snapshot explains why Other is read before the shift.

CompareFrames is still unused, while the sort keeps its lambda. I leave both alone because neither affects this feature. The other nested classes have nothing to do with combining animations and stay untouched.

A test should build a scene where every pose fits and cover a few cases. Append with Prepend left false should still give 125 and 210 for the example above. Prepend should give 5 and 100 with length 210. Appending or prepending the current animation to itself should produce twice the keys and twice the length without throwing. After a prepend, any key object obtained before the click should still report its old frame, which confirms the keys were replaced and not mutated.

@@ -10,30 +10,64 @@
         public MainForm Form;
         public Anim Other;
         /// <summary>
+        /// When set, Other goes in front of the current animation instead of after it. Left false,
+        /// the appender keeps its append behaviour.
+        /// </summary>
+        public bool Prepend;
+        /// <summary>
         /// Appends the keys of Other after the end of the current animation, shifting each one by the
-        /// current length. With a length of 120, a key at frame 10 lands on frame 130.
+        /// current length. With a length of 120, a key at frame 10 lands on frame 130. With Prepend
+        /// set, the keys of Other keep their frames and every existing key moves later by the length
+        /// of Other instead: with Other 90 frames long, an existing key at frame 10 lands on frame 100.
         /// </summary>
         public void OnClick(object sender, System.EventArgs e)
         {
             // Playback is stopped before the key list changes under it.
             Form.AnimStop();
             Form.Touch();
-            int offset = Form.curAnim.Length;
+            int length = Form.curAnim.Length;
+            // Other is read up front, so shifting the current keys below cannot change what gets
+            // copied when Other is the current animation itself.
+            AnimKey[] source = Other.Keys.ToArray();
+            int otherLength = Other.Length;
+            // Appending moves the keys of Other past the current end. Prepending leaves them where
+            // they are and moves the existing keys past the end of Other instead.
+            int offset = Prepend ? 0 : length;
+            if (Prepend) ShiftKeys(Form.curAnim, otherLength);
             AnimKey copy;
-            foreach (AnimKey key in Other.Keys)
+            foreach (AnimKey key in source)
             {
                 copy = key.Clone();
                 copy.Frame = key.Frame + offset;
                 // Keys whose pose does not fit the scene are dropped, but the length below still
-                // grows by the full length of Other.
+                // grows by the full length of Other. When prepending, the span of a dropped key
+                // stays empty in front of the existing keys.
                 if (AnimUtil.Fits(Form.scene, copy.P)) Form.curAnim.Keys.Add(copy);
             }
-            Form.curAnim.Length = offset + Other.Length;
+            // In both directions the result spans the current animation and Other.
+            Form.curAnim.Length = length + otherLength;
             // The sort keeps the list in frame order even when the keys in Other are not.
             Form.curAnim.Keys.Sort((x, y) => x.Frame.CompareTo(y.Frame));
             // Cached thumbnails show the old key set, so they are cleared before the refresh.
             if (Form.animStrip != null) Form.animStrip.ClearThumbs();
             Form.AnimRefreshUi();
+        }
+
+        /// <summary>
+        /// Moves every key of anim later by the given number of frames. The keys are replaced by
+        /// shifted clones rather than changed in place, so key objects held elsewhere, such as an
+        /// undo snapshot, keep their frames.
+        /// </summary>
+        private static void ShiftKeys(Anim anim, int frames)
+        {
+            if (frames == 0) return;
+            AnimKey moved;
+            for (int i = 0; i < anim.Keys.Count; i++)
+            {
+                moved = anim.Keys[i].Clone();
+                moved.Frame = anim.Keys[i].Frame + frames;
+                anim.Keys[i] = moved;
+            }
         }
 
         private static int CompareFrames(AnimKey x, AnimKey y)
